The link addresses in GameConfig can be changed through cloud settings, but the phrases the game speaks cannot: fixing a typo or running seasonal lines needs a new build. Let every phrase list, and the single bonus-mission phrase, be replaced by its own cloud setting, with phrases in a list separated by "|". A setting with no usable text must leave the phrases set on the component alone. The replacement should happen when the config becomes active, and game code should be able to repeat it once fresh values arrive, without the bad guy phrase position ever running past the list.

GameConfig treats two kinds of text very differently. The link fields are static CloudSetting<string> values, each made from a starting value and a key, so their content can come from outside the build. The phrases are plain instance fields: missedOppPhrases holds "Doh!", hitGoodGuyPhrases holds two lines, hitBirdPhrases holds three, and hitBadGuyPhrases starts as null and has to be filled on the component. Nothing connects those fields to a cloud setting, so a wording change means shipping the game again.

The class already exists to hold tunable values, so the natural step is to give each phrase field a CloudSetting<string> of its own beside the links. There are seven lists and one single phrase, hitTpmCharacterPhrase, and I want all eight covered. If only some could be replaced, whoever edits the values would have to remember which ones work.

The tempting alternative is to turn the lists themselves into cloud settings or into properties that read one. I reject both. The game controller reads these arrays straight off GameConfig.instance, indexing hitBadGuyPhrases and handing the others to RandomUtil.Rnd, and scene setup code assigns hitBadGuyPhrases directly. The arrays are also public instance fields on a MonoBehaviour, so Unity stores whatever is typed into the inspector under those names. Keeping them as ordinary string arrays and swapping their contents means every reader and every saved scene carries on as before.

CloudSetting is only seen here with simple values such as int, float and string, so I should not assume it can carry an array. One string per list, cut at a separator, stays within what the class already does. A comma is a poor separator, because ordinary phrases contain one: "Oops, Sorry!" would become two phrases. The vertical bar does not occur in the phrases I know of and is easy to type, so I use that and give it a name.

The settings start out empty, and an empty value has to mean "use what the component has". That makes the feature inert until somebody fills in a value. The splitting helper returns the current array for null or empty text, trims each piece, drops the blank ones, and also returns the current array if nothing survives. A list with no entries would be worse than an unchanged one, since the bad guy code indexes into its array and the random picks need something to pick from.

Take hitBirdPhrases as an example. Today it is "Bird Makes Me Angry!", "Open Season!" and "Tweet this!" unless the component says otherwise, whatever the cloud holds. With the new setting at "Tweet this! | Nice shot |", the helper sees three pieces, trims them, discards the blank last one and produces an array of "Tweet this!" and "Nice shot". With the setting at " | " both pieces are blank, so the three original phrases stay.

Order matters in Awake. It sets the instance and then rolls badGuyIdx between 0 and hitBadGuyPhrases.Length - 1. If the component has four phrases and the cloud supplies two, rolling first would pass bounds 0 and 3 and could choose index 3 for a list that ends at 1. Replacing the lists between those two statements makes the roll use bounds 0 and 1. With no cloud text the roll gets the same bounds it gets now.

Doing this only in Awake leaves a gap. The links are read when GetLink is called, so they benefit from a late value, whereas a phrase list copied at startup does not. Cloud values probably arrive some time after the first scene loads, although how CloudSetting fetches them still has to be checked. I therefore make the replacing step a public method that can be called again when new values are in. Nothing calls it a second time yet; wiring it to the end of a fetch belongs with whatever does the fetching.

That second call brings its own hazard. The static badGuyIdx may sit at 3 when a four-phrase list shrinks to two, and the controller uses the index before it compares it with the length, so the next hit would read past the end. The method therefore sets badGuyIdx back to 0 whenever it is at or beyond the new length. An index that still fits is left alone, so a refresh does not needlessly restart the sequence. The comment on badGuyIdx says the first roll holds unless other code assigns it, and it needs to mention this case.

A null hitBadGuyPhrases deserves a look, because that is its starting value. Today Awake fails on the Length access when nobody has filled it. With no cloud text it still fails the same way, now at the range check just before the roll, and I would rather not hide a badly set up scene. With cloud text present the array is filled first, so Awake goes through.

Two limits are worth accepting. Clearing a setting in the middle of a run does not bring the component's phrases back on a refresh, since the current array is what gets kept; they return when a config is next loaded with its own values. Also, a second GameConfig never applies the cloud text by itself, because Awake only does so for the one that becomes the instance, and the readers go through the instance anyway. The single phrase is taken whole and only trimmed, so a bar inside it remains ordinary text.

Tests should pin down the splitting through the public method: trimmed phrases, dropped blanks, and a value of nothing but separators leaving the array untouched. Another should put badGuyIdx at 3, supply a two-phrase list and expect 0, then repeat with index 1 and expect it to remain 1. A last one should confirm that with every setting empty all eight fields hold exactly what the component was given. How a test feeds a value into a CloudSetting depends on that class, though assigning a freshly built one to the static field should probably be enough.

@@ -3,8 +3,10 @@
  * value and a string key, plus per-instance phrase lists for in-game text. The first GameConfig to
  * run Awake becomes the static instance and picks badGuyIdx from hitBadGuyPhrases. GetLink maps a
  * WEB_LINKS value to its setting, and the portrait methods read and write the chosen portrait path
- * in KeychainPrefs under PORTRAIT_KEY.
+ * in KeychainPrefs under PORTRAIT_KEY. ApplyCloudPhrases replaces the phrase lists with the text of
+ * their cloud settings, where there is any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig : MonoBehaviour
@@ -25,6 +27,19 @@
 	public static CloudSetting<string>amfLink = new CloudSetting<string>("http://film.alberta.ca/", "amfLink"); 
 	public static CloudSetting<string>switchLink = new CloudSetting<string>("http://dev.studio-three.example/kitten/beta", "switchLink"); 
 	public static CloudSetting<string>mosaicLink = new CloudSetting<string>("http://studio-one.example/", "mosaicLink"); 
+
+	// cloud text for the phrases below; lists are split at PHRASE_SEPARATOR, and a setting without
+	// any text leaves the phrases set on the component in use
+	public const char PHRASE_SEPARATOR = '|';
+	public static CloudSetting<string>missedOppText = new CloudSetting<string>(string.Empty, "missedOppText");
+	public static CloudSetting<string>hitBadGuyText = new CloudSetting<string>(string.Empty, "hitBadGuyText");
+	public static CloudSetting<string>hitGoodGuyText = new CloudSetting<string>(string.Empty, "hitGoodGuyText");
+	public static CloudSetting<string>hitBirdText = new CloudSetting<string>(string.Empty, "hitBirdText");
+	public static CloudSetting<string>hitTpmCharacterText = new CloudSetting<string>(string.Empty, "hitTpmCharacterText");
+	public static CloudSetting<string>dailyRewardBriefText = new CloudSetting<string>(string.Empty, "dailyRewardBriefText");
+	public static CloudSetting<string>dailyRewardFailText = new CloudSetting<string>(string.Empty, "dailyRewardFailText");
+	public static CloudSetting<string>dailyRewardTryAgainText = new CloudSetting<string>(string.Empty, "dailyRewardTryAgainText");
+
 	public string [] missedOppPhrases = new string [] { "Doh!" };
 	public string [] hitBadGuyPhrases = null;
 	public string [] hitGoodGuyPhrases = new string [] { "Oops, Sorry!", "Dang Civilians!"};
@@ -40,7 +55,7 @@
 	public string [] dailyRewardTryAgain = new string [] { "Got some bullets left, try killing bird again!" };
 	/// <summary>
 	/// Static, so the index picked by the first Awake holds for the rest of the run unless other
-	/// code assigns it.
+	/// code assigns it or ApplyCloudPhrases finds it past the end of hitBadGuyPhrases.
 	/// </summary>
 	public static int badGuyIdx = 0;
 	public static GameConfig instance;
@@ -48,13 +63,16 @@
 	
 	
 	/// <summary>
-	/// A second GameConfig leaves the existing instance in place and does not reroll badGuyIdx.
+	/// A second GameConfig leaves the existing instance in place, does not reroll badGuyIdx and
+	/// keeps the phrases set on its own component.
 	/// </summary>
 	void Awake()
 	{
 		if (GameConfig.instance == null)
 		{
 			GameConfig.instance = this;
+			// Must come before the roll, since a cloud list can differ in length.
+			ApplyCloudPhrases();
 			// Example: with three phrases this passes bounds 0 and 2 to RandomUtil.Rnd.
 			badGuyIdx = RandomUtil.Rnd(0, hitBadGuyPhrases.Length - 1);
 		}
@@ -93,6 +111,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Awake calls this for the instance; call it again once new cloud values have arrived. Phrases
+	/// whose setting holds no text stay as they are.
+	/// </summary>
+	public void ApplyCloudPhrases()
+	{
+		missedOppPhrases = PhrasesOr(missedOppText, missedOppPhrases);
+		hitBadGuyPhrases = PhrasesOr(hitBadGuyText, hitBadGuyPhrases);
+		hitGoodGuyPhrases = PhrasesOr(hitGoodGuyText, hitGoodGuyPhrases);
+		hitBirdPhrases = PhrasesOr(hitBirdText, hitBirdPhrases);
+		hitTpmCharacterPhrase = PhraseOr(hitTpmCharacterText, hitTpmCharacterPhrase);
+		dailyRewardBrief = PhrasesOr(dailyRewardBriefText, dailyRewardBrief);
+		dailyRewardFail = PhrasesOr(dailyRewardFailText, dailyRewardFail);
+		dailyRewardTryAgain = PhrasesOr(dailyRewardTryAgainText, dailyRewardTryAgain);
+
+		// A shorter list can leave the index past its end.
+		if (badGuyIdx >= hitBadGuyPhrases.Length)
+		{
+			badGuyIdx = 0;
+		}
+	}
+
 	public string GetCurrPortrait()
 	{
 		// Checking HasKey first means a portrait is never read for a key that was never saved.
@@ -112,4 +152,35 @@
 		KeychainPrefs.SetString(PORTRAIT_KEY, usePortrait);
 	}
 
+	/// <summary>
+	/// Splits cloudText into trimmed phrases, skipping blank ones; gives current if none are left.
+	/// </summary>
+	static string [] PhrasesOr(string cloudText, string [] current)
+	{
+		if (string.IsNullOrEmpty(cloudText))
+		{
+			return current;
+		}
+
+		List<string> phrases = new List<string>();
+		foreach (string piece in cloudText.Split(PHRASE_SEPARATOR))
+		{
+			string phrase = piece.Trim();
+			if (phrase.Length > 0)
+			{
+				phrases.Add(phrase);
+			}
+		}
+		return phrases.Count > 0 ? phrases.ToArray() : current;
+	}
+
+	static string PhraseOr(string cloudText, string current)
+	{
+		if (cloudText == null || cloudText.Trim().Length == 0)
+		{
+			return current;
+		}
+		return cloudText.Trim();
+	}
+
 }
